The ship can still be driven after it docks. If a drive or turn button is held when the ship enters the emergency parking trigger, the ship controls are hidden before that button is released. The flag stays set, and the docked ship keeps turning. Drive presses that arrive after docking still show the water. Separately, releasing forward hides the water while backward is still held, and the reverse happens too. Once docked, the ship should stay where parking put it, and a second parking trigger should not dock it again. The water should show exactly while either drive direction is held and the ship is not docked.

Today the driver keeps four direction flags. The press handlers set them and the release handlers clear them. FixedUpdate reads them on every physics step. Forward and backward add a VelocityChange force along the facing. Right and left build a small yaw quaternion from 1.5 degrees times Time.deltaTime times 4 and hand it to rg.MoveRotation. Nothing in the class records that the ship has docked. The only trace of docking is rg.isKinematic being set in OnTriggerEnter, along with the camera and control swaps.

That kinematic switch is the only thing stopping the docked ship. The comment in OnTriggerEnter says a kinematic body stops forces from moving the ship. That holds for AddForce, but MoveRotation exists to drive kinematic bodies, so a set isRight or isLeft keeps rotating the ship after it has been placed at the parking spot with rotation 0,90,0. At the default 0.02 s fixed step each FixedUpdate adds 0.12 degrees, which is 6 degrees per second. A turn button held through docking would swing the ship a full 90 degrees off its parking heading in 15 seconds.

A flag stays set through docking because of how the release arrives. OnTriggerEnter calls ship_controls.SetActive(false). The release events come from those same UI buttons, so once the buttons are deactivated the release handler will probably never run. The flag set by the press then stays true for the rest of the session. The water has the same problem: a forward or backward press held into the trigger leaves water active with no release to hide it. The handlers also still accept fresh presses after docking. The ship itself can no longer move forward, but OnForward would still call water.SetActive(true).

The water has a second, smaller flaw, and the comment above OnStopForward admits it. Each release handler hides the water on its own, whether or not the other direction is still held. With both forward and backward pressed and backward then released, isForward is still true and the ship is still being pushed. Yet water is already inactive. The header says forward and backward show the water while held, and the code does not quite do that.

My plan is a single isDocked field set once in OnTriggerEnter. The class then treats a docked ship as no longer drivable. FixedUpdate returns at once when isDocked is true, so no stored flag can move or turn the ship. The docking branch also clears all four flags and hides the water itself, so the state is clean even though no release will arrive. The press handlers return early when docked. The release handlers stay unguarded, because clearing a flag is always safe.

I considered clearing the flags in OnTriggerEnter and doing nothing else, since that alone stops the stuck turn. It leaves the press handlers open, though. Any later call to OnRightTurn, from a stray UI event or another script, would start rotating the docked body again. The early return in FixedUpdate is the guard that actually matters, because MoveRotation acts on a kinematic body. The other obvious route is to check rg.isKinematic instead of keeping a new field. I am rejecting it because kinematic is a physics setting the scene or another component could also change, not a record of docking. An explicit field says what it means.

For the water I want one place that decides visibility from the flags rather than four handlers that each set it. A small private helper sets water active to not docked and (isForward or isBackward). Both press and release handlers call it after updating their flag. Releasing backward while forward is held then leaves the water showing. Releasing the last held direction hides it. After docking it is always hidden, even if OnStopForward runs late. Docking itself calls water.SetActive(false) directly after clearing the flags, which gives the same result.

OnTriggerEnter also needs a guard against docking twice. The parking object that triggered docking is deactivated, so it cannot fire again. But docking teleports a now kinematic body by setting transform.position, and a second emergencyParking trigger near that spot could probably still report an enter. That would move the ship again and replay the camera and control swap. Returning when isDocked is already true makes docking happen once. Freeing the containers a second time was harmless anyway, so nothing is lost.

A few comments go stale and need fixing. The comment on OnStopForward describes the old water behaviour and moves to the helper, stating the new rule. The kinematic comment in OnTriggerEnter needs the caveat that MoveRotation still turns a kinematic body, which is why FixedUpdate stops once docked. I also extend the header to say that docking drops any held direction and that drive input is ignored afterwards. The FixedUpdate comment about forces cancelling when both flags are set stays true and stays as it is.

Callers keep working. The public handler names and the public fields water, crane_cam, crane_controls, ship_controls and container are unchanged. One known test turns right and releases, enables the audio, presses forward, then asserts that ship_controls and the dock object are inactive and the container is no longer kinematic. Those are all docking outcomes, and the docking branch produces them as before. The difference is that a forward press after docking no longer shows the water. That is the intended change and that assertion does not look at it. onDownPressed and onDownUp only toggle the audio source, and I leave them alone. Whether the horn should work while docked is a separate question.

Now two concrete cases. First, right turn held, then the ship enters the trigger. Today isRight stays true and each 0.02 s step rotates the body by 0.12 degrees away from 0,90,0. With the new lines docking clears isRight and FixedUpdate returns before the rotation code, so the heading stays exactly 0,90,0. Second, forward and backward held, then backward released. Today water becomes inactive while isForward is still true. With the new lines the helper sees isForward true and keeps water active, and it hides water only when forward is released too.

A test should pin down the following. After docking with OnRightTurn pressed and never released, several FixedUpdate steps leave transform.rotation equal to Euler 0,90,0. After docking, OnForward leaves water inactive. With both drive directions pressed, OnStopBackward leaves water active and a following OnStopForward hides it. A second emergencyParking trigger entered after docking leaves the ship's position at the first parking spot.

@@ -3,7 +3,8 @@
  * direction flags, and FixedUpdate turns them into force and rotation on each physics step.
  * Forward and backward also show the water object while held. Entering a trigger tagged
  * emergencyParking docks the ship, switches to the crane camera and controls, and frees the
- * container bodies.
+ * container bodies. Docking drops any direction still held, hides the water, and from then on
+ * drive input and further parking triggers are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	bool isBackward;
 	bool isLeft;
 	bool isRight;
+	bool isDocked;
 	Rigidbody rg;
 	public GameObject water, crane_cam, crane_controls, ship_controls;
 	public Rigidbody[] container;
@@ -29,6 +31,10 @@
 
 	void FixedUpdate()
 	{
+		// A docked ship is held at its parking spot, so no stored input may move or turn it.
+		if (isDocked)
+			return;
+
 		// VelocityChange ignores mass, so each physics step adds 15 units/s along the facing while
 		// the flag is held. With both flags set, the two forces cancel out.
 		if (isForward)
@@ -53,31 +59,43 @@
 
 	
 	}
+	// The water shows while the ship is driven in either direction, so releasing one button
+	// leaves it visible as long as the other is still held. A docked ship never shows it.
+	void UpdateWater()
+	{
+		water.SetActive(!isDocked && (isForward || isBackward));
+	}
+
 	public void OnForward()
 	{
+		if (isDocked)
+			return;
 		isForward = true;
-		water.SetActive(true);
+		UpdateWater();
 	}
 	public void OnStopForward()
 	{
-		// Releasing either direction hides the water, even if the other direction is still held.
 		isForward = false;
-		water.SetActive(false);
+		UpdateWater();
 	}
 	public void OnBackward()
 	{
+		if (isDocked)
+			return;
 		isBackward = true;
-		water.SetActive(true);
+		UpdateWater();
 	}
 
 	public void OnStopBackward()
 	{
 		isBackward = false;
-		water.SetActive(false);
+		UpdateWater();
 	}
 
 	public void OnLeftTurn()
 	{
+		if (isDocked)
+			return;
 		isLeft = true;
 	}
 
@@ -88,6 +106,8 @@
 
 	public void OnRightTurn()
 	{
+		if (isDocked)
+			return;
 		isRight = true;
 	}
 
@@ -109,12 +129,25 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Docking happens once; a second parking trigger must not move the ship again.
+		if (isDocked)
+			return;
+
 		if (other.CompareTag("emergencyParking"))
 		{
+			isDocked = true;
+			// The ship controls are hidden below, so a button held at this moment never sees
+			// its release. Drop every direction and hide the water here instead.
+			isForward = false;
+			isBackward = false;
+			isLeft = false;
+			isRight = false;
+			water.SetActive(false);
 			transform.position = other.transform.position;
 			transform.rotation = Quaternion.Euler(0,90,0);
 			// A kinematic body stops forces from moving the docked ship, while the containers
-			// become non-kinematic so physics moves them.
+			// become non-kinematic so physics moves them. MoveRotation still turns a kinematic
+			// body, which is why FixedUpdate does nothing once docked.
 			rg.isKinematic = true;
 			crane_cam.SetActive(true);
 			crane_controls.SetActive(true);
